When a frame is long enough to skip past several event times at once, the animator events fire in a fixed order: hit before invulnerable, on before off. They do not fire in the order the animation actually reached them. A looping attack that passes its hit-off time and then the next loop's hit-on time in one frame ends with the hit window closed when it should be open. Passing several loops in one frame also fires each event only once. Events should fire once per loop passed, in the order their times were reached, so the actor's state matches the animation.

Each frame, `fire` reads the state's normalized time `t` and asks `crossed` whether each configured time was reached since `last_time`. `crossed(e, t)` compares `Mathf.Floor(t - e)` with `Mathf.Floor(last_time - e)`. That comparison correctly spots that at least one occurrence of `e`, or of `e` plus a whole number of loops, lies in the half-open range after `last_time` up to `t`. The test is only a yes/no, though, and the commands are called in the order the fields are checked: hit on, hit off, invulnerable on, invulnerable off, break, steps, action.

That breaks down as soon as more than one event falls into the same frame. Take a looping state with `hit_on` 0.2 and `hit_off` 0.6, where `last_time` is 0.55 and the next update reports `t` 1.25. For `hit_on`, floor(1.05) = 1 is greater than floor(0.35) = 0, so it is crossed. For `hit_off`, floor(0.65) = 0 is greater than floor(-0.05) = -1, so it is crossed too. The code calls `HitCommand(true)`, then `HitCommand(false)`, and leaves `hit` false. The animation went the other way: it closed the window at 0.6 and reopened it at 1.2, so the actor should end the frame able to hit. The same mix-up can hit invulnerability, and can put a step or action before or after a window change in the wrong order.

A second, smaller gap comes from the yes/no answer. If one frame spans more than a loop, say `last_time` 0.1 and `t` 2.1 with a step at 0.5, the step is reached at 0.5 and again at 1.5 but fires only once. For steps that drive footsteps or other counted effects, that loses one.

I want `fire` to work out every occurrence that falls in the range, with its exact time, and dispatch them sorted by that time. An occurrence of `e` is `e + k` for a whole `k`. The ones in range run from `k = floor(last_time - e) + 1` up to `floor(t - e)`. This is the same pair of floors `crossed` already compares, so the number of occurrences is exactly the difference it was testing. When only one event is due in a frame, which is the normal case, the new code makes the same single call as today. I replace `crossed` with a small `queue` helper that appends each occurrence, with its time, kind and index, to a reused list. `fire` then clears the list, queues every configured event whose command is set, sorts, and dispatches.

I considered keeping the fixed checks and only reordering the on/off pairs by comparing their times. That fixes the one pair but still misorders steps against windows and still drops repeated loops. A general sorted queue is simpler to reason about. Sorting is cheap here because the list holds a handful of entries per frame.

Ties need care. `List.Sort` is not stable, so each entry records its position in the queue, and the comparison falls back to it when two times are equal. Events are queued in the same field order the old code used, so two events due at exactly the same time still fire in the old order: hit before invulnerable, on before off. Repeated occurrences of one event differ by whole loops and never tie with each other.

Everything the callers rely on stays as it is. Events are queued only when their command is non-null, so the `hit`, `invulnerable` and `broken` flags are still set only when the matching command exists, exactly as now. `BreakCommand(true, t)` still receives the frame's normalized time rather than the occurrence time, so code that reads that argument gets the same value. `StepCommand` still receives the step index, and `ActionCommand` still receives `action_id`. A negative time is still unused because `queue` returns early for it. If `t` goes backwards, the loop bound makes the range empty and nothing fires, just as the floor comparison did. `OnStateEnter` still sets `last_time` to -0.0001, so an event at 0, like the `invulnerable_on` of 0 set on one example state, still fires on entry: k runs from floor(-0.0001) + 1 = 0 to floor(t) = 0, which gives one occurrence at 0. `OnStateExit` is untouched.

Dispatch moves into a `dispatch` method that switches on the kind and sets the flag before calling the command, mirroring today's bodies. The kinds are private integer constants, and the entry is a private struct, so nothing outside the class sees a new name. The list needs `System.Collections.Generic`, so that import is added. The class summary should also say that events reached in one frame fire in time order and once per loop passed.

With the new lines, the first example queues `hit_on` at 1.2 and `hit_off` at 0.6. Sorting gives off then on, so the calls are `HitCommand(false)` and then `HitCommand(true)`, and `hit` ends true. The second example queues the step at 0.5 and at 1.5, and `StepCommand(0)` is called twice.

A test should drive a behaviour through updates with hand-picked `t` values. It should check the call sequence for the 0.55 to 1.25 jump, the double step for 0.1 to 2.1, and that an event at exactly 0 fires once on enter. It should check that equal times keep field order, and that a command left null neither fires nor sets its flag, so that `OnStateExit` does not later close a window that was never opened.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Animator state events: at the normalized times set per state it calls the actor's commands; a time below 0 is unused.
 /// Looping states fire their events again on each loop.
+/// Events reached in the same frame fire in the order of their times, once for every loop passed.
 /// </summary>
 public class anim_extra_state_machine : StateMachineBehaviour {
 
@@ -29,8 +31,19 @@
 	public float action_at = -1f;
 	public int action_id = 0;
 
+	// Kinds of queued events, in the order they fire when due at the same time.
+	const int HIT_ON = 0, HIT_OFF = 1, INVULNERABLE_ON = 2, INVULNERABLE_OFF = 3, BREAK_ON = 4, STEP = 5, ACTION = 6;
+
+	struct due_event {
+		public float at;
+		public int kind;
+		public int index;
+		public int order;
+	}
+
 	private float last_time;
 	private bool hit, invulnerable, broken;
+	private List<due_event> due = new List<due_event>();
 
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 		last_time = -0.0001f;
@@ -56,41 +69,82 @@
 			ExitDelegate(stateInfo);
 	}
 
-	// True when the time e (of each loop) was reached since the last call.
-	bool crossed(float e, float t) {
-		return e >= 0f && Mathf.Floor(t - e) > Mathf.Floor(last_time - e);
+	// Queues every time e (of each loop) reached since the last call.
+	void queue(float e, float t, int kind, int index) {
+		if(e < 0f)
+			return;
+		for(float k = Mathf.Floor(last_time - e) + 1f; k <= Mathf.Floor(t - e); k++) {
+			due_event d;
+			d.at = e + k;
+			d.kind = kind;
+			d.index = index;
+			d.order = due.Count;
+			due.Add(d);
+		}
+	}
+
+	static int earlier(due_event a, due_event b) {
+		if(a.at != b.at)
+			return a.at < b.at ? -1 : 1;
+		return a.order - b.order;
 	}
 
 	void fire(AnimatorStateInfo st) {
 		float t = st.normalizedTime;
 
-		if(crossed(hit_on, t) && HitCommand != null) {
-			hit = true;
-			HitCommand(true);
+		due.Clear();
+		if(HitCommand != null) {
+			queue(hit_on, t, HIT_ON, 0);
+			queue(hit_off, t, HIT_OFF, 0);
 		}
-		if(crossed(hit_off, t) && HitCommand != null) {
-			hit = false;
-			HitCommand(false);
+		if(InvulnerableCommand != null) {
+			queue(invulnerable_on, t, INVULNERABLE_ON, 0);
+			queue(invulnerable_off, t, INVULNERABLE_OFF, 0);
 		}
-		if(crossed(invulnerable_on, t) && InvulnerableCommand != null) {
-			invulnerable = true;
-			InvulnerableCommand(true);
-		}
-		if(crossed(invulnerable_off, t) && InvulnerableCommand != null) {
-			invulnerable = false;
-			InvulnerableCommand(false);
-		}
-		if(crossed(break_on, t) && BreakCommand != null) {
-			broken = true;
-			BreakCommand(true, t);
-		}
+		if(BreakCommand != null)
+			queue(break_on, t, BREAK_ON, 0);
 		if(steps != null && StepCommand != null)
 			for(int i = 0; i < steps.Length; i++)
-				if(crossed(steps[i], t))
-					StepCommand(i);
-		if(crossed(action_at, t) && ActionCommand != null)
-			ActionCommand(action_id);
+				queue(steps[i], t, STEP, i);
+		if(ActionCommand != null)
+			queue(action_at, t, ACTION, action_id);
+
+		// Events fire in the order they were reached, ties in the order queued.
+		due.Sort(earlier);
+		for(int i = 0; i < due.Count; i++)
+			dispatch(due[i], t);
 
 		last_time = t;
 	}
+
+	void dispatch(due_event d, float t) {
+		switch(d.kind) {
+		case HIT_ON:
+			hit = true;
+			HitCommand(true);
+			break;
+		case HIT_OFF:
+			hit = false;
+			HitCommand(false);
+			break;
+		case INVULNERABLE_ON:
+			invulnerable = true;
+			InvulnerableCommand(true);
+			break;
+		case INVULNERABLE_OFF:
+			invulnerable = false;
+			InvulnerableCommand(false);
+			break;
+		case BREAK_ON:
+			broken = true;
+			BreakCommand(true, t);
+			break;
+		case STEP:
+			StepCommand(d.index);
+			break;
+		case ACTION:
+			ActionCommand(d.index);
+			break;
+		}
+	}
 }
